While a native run cycle or build soak is in progress, the probe command answers only "PENDING". It does not say which loop or step is running or how long that step has taken. A stalled scene load therefore looks the same as a healthy run. A failure message also does not show whether a wait ran out its limit or failed at once, and a pass reports no transition times. The probe should report live progress while a run is pending. Failures should name the step they happened in and how long that step had run. A pass should list the duration of every transition.

The run cycle keeps all caller-visible state in one string, `_result`. Start sets it to "PENDING" and Probe returns it unchanged. It stays "PENDING" until `Run` writes the PASS text or `Observe` catches an exception and writes a FAIL text. A caller polling through the probe command therefore gets one opaque word for the whole run. A plain cycle does two full Airport→island→death→Airport loops, and each scene change may wait up to 90 seconds, so a plain cycle can spend several minutes in that state.

That opacity matters most when something goes slowly or never ends. If the island load hangs at 60 seconds, the caller cannot tell it from a normal slow load. If the coroutine stops being stepped, probably because the owner stops running coroutines, `_result` stays "PENDING" forever and nothing shows where it stopped. Failures carry some context, because `Require` prefixes "Run N:" and appends the active scene. Even so, "native island entry did not reset the world" reads the same whether the 90-second `WaitUntil` timed out or the island loaded and the piece-count check failed at once. A pass says nothing about how long island entry, death or the Airport return took. Those are the timings a soak should watch.

I want three outcomes. Probe should report the current loop, the step and how long that step has lasted. The FAIL text should name the step and its elapsed time. The PASS text should end with a timing line for every transition.

I keep the step description out of `_result`. Start's guard compares `_result == "PENDING"` exactly, and Probe's contract is built on that one field. If I wrote "PENDING run 1/2: island entry" into `_result`, the guard would stop refusing a second start while a run is in flight. So I add two private statics: `_stage` for the step text and `_stageStart` for when that step began. Probe composes the pending text from them only while `_result` is exactly "PENDING". Every other state goes through the old expression, including the "was not started" FAIL before any Start.

For the clock I use `Time.realtimeSinceStartup`. It comes from UnityEngine, which the file already imports. It keeps counting across scene loads and does not depend on frame counts. A `Stopwatch` would need `System.Diagnostics`, and that namespace brings its own `Debug` alongside UnityEngine's, for nothing gained. The values are only used for display, formatted as "0.0" seconds, so float precision is plenty.

Start must set `_stage` and `_stageStart` together with `_result`, before `StartCoroutine`. Unity advances a coroutine to its first yield inside `StartCoroutine` itself, so `Run` already calls its own step marker before Start returns. Setting "scheduled" afterwards would overwrite it. "scheduled" is just a sane default for the instant between the two.

Inside `Run` I add two local functions next to `Require` and `Placed`, so they share the same captured `completed` and `runs`. `Enter` sets `_stage` to "run {completed + 1}/{runs}: {step}" and restarts the clock. `Record` appends "run N label X.Xs" to a local `timings` string, measured from the last `Enter`. `completed` only increments at the end of each loop, so both functions report the same 1-based loop number as `Require` does. `timings` is local to the iterator, so each Start begins with an empty record.

The step boundaries follow the existing waits rather than every statement. The Airport build soak is entered at the top of the profile block. Island entry is entered just before `StartIsland`, and `Record` runs after the world-reset `Require`, so the recorded time covers the whole 90-second wait. The island phase that follows is labelled according to whether it contains a build soak. It covers the soak, the wall, its collider and audio, and tool acquisition, which are all short waits whose `Require` texts already say exactly what failed. Death is entered before `ended` is cleared and recorded once the death checks pass. The Airport return is entered before the return handler is looked up and recorded after "native Airport return failed" would have been thrown. After that, a cleanup step covers the piece, visual, voice and fixture checks. That gives three timing entries per loop: island entry, death and Airport return.

In `Observe`'s catch, the FAIL text keeps its existing prefix and `error.Message` verbatim and gains a bracketed suffix with `_stage` and the elapsed time. The catch runs before the `using` disposes the iterator, and `Run`'s finally does not touch either field, so the stage still describes where the exception came from. This also helps exceptions that do not come from `Require`, such as a null reference, which currently carry no loop or scene context.

Two examples. Suppose a plain cycle's first island load is still waiting 40 seconds in. Today Probe returns "PENDING". Afterwards it returns "PENDING run 1/2: island entry for 40.0s". Now suppose the second loop's Airport return times out. Today the result is "FAIL native run cycle: Run 2: native Airport return failed (scene …)". Afterwards the same text is followed by " [run 2/2: Airport return after 90.0s]", give or take a frame, and that value plainly marks a timeout. A return that loaded and then failed a cleanup check would instead show "Airport cleanup checks" with a fraction of a second.

A successful plain cycle keeps its PASS sentence. It then gains a line of the form "\nTimings: run 1 island entry …s, run 1 death …s, run 1 Airport return …s, run 2 …", with six entries. I append it after the profile reports so the "\nAirport: " and "\nIsland: " lines stay where profile readers expect them. In profile mode, which does one loop, the timings line holds three entries.

These are the caller-visible differences, and each is intended. The pending answer is longer but still begins with "PENDING", so a prefix test keeps working, while an exact comparison against "PENDING" would need updating. FAIL texts gain a suffix. PASS texts gain a last line. The "not started" FAIL, the STARTED texts, Start's refusal conditions and its exception are unchanged, and so are the plugin commands that route to Start and Probe.

Edge cases: between loops the stage briefly reads "Airport cleanup checks" from the previous loop, until the next `Enter` a moment later. In plain mode that gap has no yield, so Probe cannot observe it. The seconds are formatted with the current culture's decimal separator, which suits a human-read report. If `Record` is never reached because a `Require` throws first, the timing is simply absent. The FAIL suffix still gives the elapsed time of the step that failed.

A test should poll Probe during a plain cycle and expect "PENDING run 1/2: island entry for" at some point. It should assert that a refused second Start still throws while pending. It should check that a passing plain cycle ends with a "Timings:" line holding six entries, and a profile soak with three entries after the Airport and Island reports. It should also force an island entry timeout and check that the FAIL text ends with the island entry stage and roughly 90 seconds.

@@ -30,6 +30,15 @@
         private static bool _syntheticRun;
 
         /// <summary>
+        /// Names the loop and step the pending run is on. Kept apart from _result so the exact
+        /// "PENDING" comparison in Start keeps refusing a second run.
+        /// </summary>
+        private static string _stage;
+
+        /// <summary>Realtime at which the current step began, for the elapsed time reported.</summary>
+        private static float _stageStart;
+
+        /// <summary>
         /// Returns at once; the outcome is read later through Probe. A start is refused while a run
         /// is pending, and also unless PUN is offline, this client is the authority, the Airport is
         /// ready and no pieces exist.
@@ -46,8 +55,11 @@
                 throw new InvalidOperationException("Start with an empty private offline Airport");
             }
             // Set before the coroutine is scheduled, so a second Start made in the same frame is
-            // refused by the check above.
+            // refused by the check above. The stage is set here too, because StartCoroutine runs
+            // Run up to its first yield and that may already name a later step.
             _result = "PENDING";
+            _stage = "scheduled";
+            _stageStart = Time.realtimeSinceStartup;
             owner.StartCoroutine(Observe(Run(session, controller, profile)));
             return profile ? "STARTED native Airport-to-island build soak"
                 : $"STARTED repeated native run cycle";
@@ -55,8 +67,15 @@
 
         /// <summary>
         /// Before any Start this reports a FAIL, so a caller polling too early never sees a pass.
-        /// </summary>
-        internal static string Probe() => _result ?? "FAIL native run cycle was not started";
+        /// While a run is pending it reports the current loop and step and how long that step has
+        /// lasted, so a stalled scene change can be told apart from a slow one.
+        /// </summary>
+        internal static string Probe()
+        {
+            if (_result != "PENDING")
+                return _result ?? "FAIL native run cycle was not started";
+            return $"PENDING {_stage} for {Time.realtimeSinceStartup - _stageStart:0.0}s";
+        }
 
         /// <summary>
         /// C# forbids yield return inside a try that has a catch, so the inner iterator is stepped
@@ -73,7 +92,10 @@
                     try { if (!run.MoveNext()) break; }
                     catch (Exception error)
                     {
-                        _result = $"FAIL native run cycle: {error.Message}";
+                        // The stage shows where the exception came from, and its elapsed time
+                        // tells an exhausted wait from an immediate failure.
+                        _result = $"FAIL native run cycle: {error.Message} "
+                            + $"[{_stage} after {Time.realtimeSinceStartup - _stageStart:0.0}s]";
                         break;
                     }
                     // Forwards whatever the inner iterator yielded, so Unity still honours its
@@ -119,6 +141,25 @@
             // True once the authority has created a live visual for the id.
             bool Placed(int id) => session.Visuals.TryGetValue(id, out var piece) && piece != null;
 
+            // Island entry, death and Airport return durations of every loop, appended to the
+            // PASS message so a slow transition shows even when each wait finished in time.
+            string timings = "";
+
+            // Names the step Probe reports while the run is pending and restarts its clock.
+            void Enter(string stage)
+            {
+                _stage = $"run {completed + 1}/{runs}: {stage}";
+                _stageStart = Time.realtimeSinceStartup;
+            }
+
+            // Appends the time spent since the last Enter, tagged with the 1-based loop number.
+            void Record(string label)
+            {
+                float elapsed = Time.realtimeSinceStartup - _stageStart;
+                timings += (timings.Length == 0 ? "" : ", ")
+                    + $"run {completed + 1} {label} {elapsed:0.0}s";
+            }
+
             _syntheticRun = true;
             try
             {
@@ -127,6 +168,7 @@
                 {
                     if (profile)
                     {
+                        Enter("Airport build soak");
                         Action<string> airport = value => airportProfile = value;
                         // The measurement is stepped inline and each of its yields is forwarded.
                         // Its callback stores the report, and a null report means it never
@@ -145,6 +187,7 @@
                     // Kept so the wait below can tell that a fresh character was spawned on the
                     // island.
                     var airportPlayer = Character.localCharacter;
+                    Enter("island entry");
                     var entry = LabOfflineSession.StartIsland();
                     Require(entry.StartsWith("STARTED", StringComparison.Ordinal), entry);
                     // On timeout the empty action simply resumes the coroutine. The Require that
@@ -158,6 +201,11 @@
                         && Character.localCharacter != airportPlayer
                         && session.World.Pieces.Count == 0,
                         "native island entry did not reset the world");
+                    Record("island entry");
+                    // The wall, collider, audio and tool checks below are short waits whose
+                    // Require messages already name what failed, so they share one step.
+                    Enter(profile ? "island build soak, wall, audio and tool checks"
+                        : "island wall, audio and tool checks");
                     LabAudioSilence.Validate();
 
                     if (profile)
@@ -206,6 +254,7 @@
                     yield return null;
                     Require(controller.OwnsInput && InputIsolation.Suppressing,
                         "tool did not acquire native input before death");
+                    Enter("death");
                     // Cleared before subscribing, so a flag left from the previous loop cannot
                     // satisfy this loop's wait.
                     ended = false;
@@ -231,6 +280,8 @@
                     Require(session.Visuals.TryGetValue(wallId, out var deathWall) && deathWall != null,
                         "death removed the placed wall before the scene changed");
 
+                    Record("death");
+                    Enter("Airport return");
                     var game = UnityEngine.Object.FindFirstObjectByType<GameOverHandler>();
                     Require(game != null, "native Airport return handler was missing");
                     game.LoadAirport();
@@ -240,6 +291,8 @@
                     Require(Ready("Airport", session)
                         && Character.localCharacter != scout,
                         "native Airport return failed");
+                    Record("Airport return");
+                    Enter("Airport cleanup checks");
                     // visual == null relies on Unity's overloaded equality, where a destroyed
                     // object compares equal to null. This confirms the wall's GameObject was
                     // destroyed and its audio voice stopped.
@@ -260,6 +313,8 @@
                 // In profile mode both build-soak reports are appended to the result.
                 if (profile)
                     _result += "\nAirport: " + airportProfile + "\nIsland: " + islandProfile;
+                // The transition timings of every loop come last, in the order they happened.
+                _result += "\nTimings: " + timings;
             }
             finally
             {
